ExtApp and ExtAppStr each carry their own copy of the code that joins the arguments and sets up the hidden, output-capturing process. The two copies are already drifting apart: only one carries the comments explaining the trailing space and why shell execution is off. Any future change to how processes are launched would have to be made twice. Launch setup should live in one place. Both methods must keep behaving exactly as they do now: the same argument strings, exit-code handling and error handling, and the same way ExeShowLog is filled.

Right now ExtApp and ExtAppStr each start with the same thirteen or so lines. Each builds an argument string by appending every element of args followed by one space. Each then creates a ProcessStartInfo with FileName, Arguments, CreateNoWindow set to true, UseShellExecute set to false and RedirectStandardOutput set to true, and wraps it in a new Process. After that the two methods differ. ExtApp reads output, waits, checks that ExitCode is 0 and swallows exceptions silently. ExtAppStr reads output without waiting and writes the exception message to the console. Only the setup is duplicated, and only ExtApp's copy explains the trailing space and why shell execution must stay off.

I want one private static method that takes exefile and the args array and returns the configured but unstarted Process. Both public methods then call it before their try blocks, in the spot where the duplicated setup sits today. The explanatory comments move into the helper's body and its summary, so they describe the single copy that remains.

I considered going further and also merging the start-and-read part into a shared routine with a flag for waiting. I rejected that for this step. The two methods handle failure differently: one is silent and the other logs to the console. They also differ on whether the exit code matters. A shared routine would need flags that make both paths harder to read, and it would risk changing which exceptions get caught. Only the setup is truly identical, so only the setup moves.

The edge case I have to keep is the null element. Today temp.ToString() on a null element throws a NullReferenceException before the try in both methods, so the caller sees the exception rather than a false or empty result. The helper is called in the same position, before try, so the exception still escapes in the same way. The same holds when args itself is null: the foreach throws in the helper, still outside any try. I replace ExtApp's comment about a null element with one that says the throw happens while the process is built, outside the try, so the comment stays true.

Take two example inputs. ExtAppStr("powercfg.exe", "/list") builds Arguments "/list " with a trailing space today. The helper produces the same "/list ", so PowerNet gets identical output. ExtApp("/bin/sh", out log, "-c", "\"exit 3\"") builds "-c \"exit 3\" " today. It still does, the shell exits with 3, ExitCode is not 0, success stays false, and log and ExeShowLog hold the empty output as before. The FileNet commands such as "/c", "RENAME", a quoted path and a quoted new name still become "/c RENAME \"…\" \"…\" " with one space after each part.

Nothing public changes. ExtApp, ExtAppStr and ExeShowLog keep their signatures. The helper is private, so no caller can come to depend on it. The outputLog assignments, the p.Close calls in both success and catch paths, and the console message in ExtAppStr stay where they are. RunPsFile uses Process.Start with its own argument format and no redirection, so it does not fit the helper and I leave it alone.

The file header still reads correctly: it says arguments are joined by spaces and output is captured, and both remain true. The comment on outputLog also still holds, because both public methods still overwrite it at the end.

The existing tests already cover the important behaviour. One checks that ExeShowLog holds "done\n" after a run, and one checks that a nonzero exit makes ExtApp return false. I would add a test that ExtAppStr with an argument containing a null element still throws NullReferenceException rather than returning an empty string. That guards the "outside the try" property that this refactor must preserve. A second test could check that ExtApp and ExtAppStr give the same output for the same echo command, which would show the shared setup passes arguments identically to both.

@@ -35,22 +35,8 @@
         {
             bool success = false;
             string log = string.Empty;
-            string arg = string.Empty;
-            // Each argument is followed by one space, so "/c", "DEL", "x" becomes "/c DEL x " with
-            // a trailing space. A null element throws here, outside the try.
-            foreach (object temp in args)
-            {
-                arg = arg + temp.ToString() + " ";
-            }
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.FileName = exefile;
-            psi.Arguments = arg;
-            psi.CreateNoWindow = true;
-            // Shell execution must be off for RedirectStandardOutput to work.
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            Process p = new Process();
-            p.StartInfo = psi;
+            // A null element in args throws while the process is built, outside the try.
+            Process p = CreateHiddenProcess(exefile, args);
             try
             {
                 p.Start();
@@ -74,19 +60,7 @@
         public static string ExtAppStr(string exefile, params object[] args)
         {
             string log = string.Empty;
-            string arg = string.Empty;
-            foreach (object temp in args)
-            {
-                arg = arg + temp.ToString() + " ";
-            }
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.FileName = exefile;
-            psi.Arguments = arg;
-            psi.CreateNoWindow = true;
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            Process p = new Process();
-            p.StartInfo = psi;
+            Process p = CreateHiddenProcess(exefile, args);
             try
             {
                 // Unlike ExtApp, this method does not wait for the process or check its exit code.
@@ -103,6 +77,31 @@
             }
             outputLog = log;
             return log;
+        }
+
+        /// <summary>
+        /// Builds the hidden, output-capturing process shared by ExtApp and ExtAppStr, without
+        /// starting it. A null element in args throws here, before the caller's try.
+        /// </summary>
+        static Process CreateHiddenProcess(string exefile, object[] args)
+        {
+            string arg = string.Empty;
+            // Each argument is followed by one space, so "/c", "DEL", "x" becomes "/c DEL x " with
+            // a trailing space.
+            foreach (object temp in args)
+            {
+                arg = arg + temp.ToString() + " ";
+            }
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = exefile;
+            psi.Arguments = arg;
+            psi.CreateNoWindow = true;
+            // Shell execution must be off for RedirectStandardOutput to work.
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            Process p = new Process();
+            p.StartInfo = psi;
+            return p;
         }
 
         /// <summary>
